Opening a document by name, or from a details link, goes through every library beside the program again each time, although the parts do not change while the program is running. The cost grows with the number of libraries, and the user pays it on every open.

Finding a document should not go through the libraries again once that has been done. The same names must lead to the same documents, and callers that ask for all document classes must still get a list of their own. It is acceptable that a part added or replaced during a run is noticed only at the next start.

DocumentTypes takes the program's base directory and walks every dll file in it. For each library that references HostStubs it calls GetTypes and tests each type for being a public, concrete TVDocument with a parameterless constructor. Nothing of that survives the call except the returned list, so the next caller starts again from the directory.

That would be fine for something that happens once, but it sits on the path of opening a document. The TVObjectDetails opener calls DocumentTypes only to pick the first type whose name equals className. FindDocumentType calls it to look for one name, and if no class has that name it goes through the list a second time, asking each type for its assembly's name. Finding one document therefore costs a walk over all libraries, and the cost depends on how much is installed rather than on what is asked.

The runtime probably does not load an already loaded library from scratch, so a repeated walk is cheaper than the first. It still lists the directory, asks each assembly for its references, builds a type array for each candidate part and filters it. All of this gives the same answer as before as long as the files stay the same, which is the normal state of a running program.

I keep the result of one walk in a form that fits the two questions asked of it: which class has this name, and which classes belong to this part. A plain remembered list would remove the directory walk but leave the linear passes and the repeated assembly name lookups. Stopping the walk at the first match would help only some class names; a part name or an unknown name would still touch every library. Guessing the file from the part name is worse, because nothing here says that the file name and the assembly name agree.

The order of the walk has to be kept, because both present lookups by class name use FirstOrDefault. If two parts each hold a public class with the same name, the one met first is opened today. The index therefore enters a class name only when it is not there yet, and it keeps the full list in the order found. Both dictionaries use the default string comparison, which is ordinal and case sensitive like the == they replace.

The part name now comes from the assembly being examined, once per library, instead of from each type afterwards. GetTypes returns types defined in that assembly, so the name is the same. If two files yield the same assembly name, their classes go into one list, just as the present Where collects them. That matters because a part without a preferred document resolves only when its count is exactly one, and a duplicate must still make the count two.

Take the name VAccountStatements. Today FindDocumentType walks the libraries, finds no class of that name, filters the whole list by assembly name and then picks TVCustomerAccountStatementsForm as the preferred one. With the index it misses in the class dictionary, gets the part's list from the other dictionary and picks the same class, without touching the directory once the index exists. For a className such as TVNoSuchForm the opener gets null both ways, but today it walks every library to learn that, while afterwards it takes one failed lookup.

A null name needs care, since a dictionary throws on a null key where the present comparison simply matches nothing. The opener returns null for a null className today, so the class lookup checks for null first and keeps that. FindDocumentType with null already ends in an ArgumentNullException from the lookup in sPartDefaults. The part lookup raises the same kind of exception slightly earlier, so I add no guard there.

DocumentTypes is public and returns a mutable List, so handing out the shared one would let a caller sort or trim what every later open relies on. It returns a copy instead, which costs little beside a walk. The index is built on first use through Lazy, which also keeps two threads from building it twice. The price is that the set of parts is fixed from then on: a library copied in or replaced later is not seen until the next start, and a part that could not be read the first time is not tried again. I state the first in the comment on the field.

A test should pin that two calls to DocumentTypes give equal sequences in different list objects, and that clearing one leaves the next call and a following open unaffected. It should also check that a class name and a part name each still resolve to the document they resolve to now, that an unknown name gives null from FindDocumentType, and that the opener still accepts a null class name. The existing tests already open documents by both kinds of name, for example VAEins and TVNominalLedgerSplitExampleForm, so they cover the ordinary route.

@@ -22,6 +22,9 @@
             { "Nomledger", "TVNominalLedgerForm" },
             { "VAccountStatements", "TVCustomerAccountStatementsForm" },
         };
+
+        /// <summary>The documents of the parts, read once per run: a part put beside the program later is found at the next start.</summary>
+        private static readonly Lazy<DocumentIndex> sDocuments = new Lazy<DocumentIndex>(ScanDocumentTypes);
 
         private readonly TTntActionList mActionList = new TTntActionList();
         private readonly MenuStrip mMenu = new MenuStrip();
@@ -76,7 +79,7 @@
             MdiChildActivate += (s, e) => { if (ActiveMdiChild is TVDocument) { mLastDocument = (TVDocument)ActiveMdiChild; ApplyActionStates(mLastDocument); } };
             TVObjectDetails.Opener = (package, className) =>
             {
-                Type type = DocumentTypes().FirstOrDefault(t => t.Name == className);
+                Type type = sDocuments.Value.FindClass(className);
                 return type == null ? null : OpenDocument(type);
             };
         }
@@ -123,11 +126,17 @@
             return NetHelpers.FindActionByName(this, actionName).DoExecute();
         }
 
-        /// <summary>Every document class of the parts beside this program.</summary>
+        /// <summary>Every document class of the parts beside this program, in a list of the caller's own.</summary>
         public static List<Type> DocumentTypes()
         {
+            return new List<Type>(sDocuments.Value.Types);
+        }
+
+        /// <summary>Goes through the parts beside this program; slow, so only sDocuments runs it.</summary>
+        private static DocumentIndex ScanDocumentTypes()
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            List<Type> result = new List<Type>();
+            DocumentIndex result = new DocumentIndex();
             foreach (string file in Directory.GetFiles(dir, "*.dll"))
             {
                 Assembly asm;
@@ -135,7 +144,7 @@
                 if (!asm.GetReferencedAssemblies().Any(r => r.Name == "HostStubs")) continue;
                 Type[] types;
                 try { types = asm.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-                result.AddRange(types.Where(t => typeof(TVDocument).IsAssignableFrom(t) && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null));
+                result.AddPart(asm.GetName().Name, types.Where(t => typeof(TVDocument).IsAssignableFrom(t) && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null));
             }
             return result;
         }
@@ -143,10 +152,9 @@
         /// <summary>Finds a document by its class name, or by its part's name.</summary>
         public static Type FindDocumentType(string name)
         {
-            List<Type> types = DocumentTypes();
-            Type type = types.FirstOrDefault(t => t.Name == name);
+            Type type = sDocuments.Value.FindClass(name);
             if (type != null) return type;
-            List<Type> part = types.Where(t => t.Assembly.GetName().Name == name).ToList();
+            List<Type> part = sDocuments.Value.FindPart(name);
             string preferred;
             if (sPartDefaults.TryGetValue(name, out preferred)) return part.FirstOrDefault(t => t.Name == preferred);
             return part.Count == 1 ? part[0] : null;
@@ -157,6 +165,41 @@
             Type type = FindDocumentType(name);
             if (type == null) throw new ArgumentException("No document named " + name + "; known: " + string.Join(", ", DocumentTypes().Select(t => t.Name)));
             return OpenDocument(type);
+        }
+
+        /// <summary>The document classes in the order they were found, at hand by class name and by part.</summary>
+        private sealed class DocumentIndex
+        {
+            public readonly List<Type> Types = new List<Type>();
+            private readonly Dictionary<string, Type> mByClass = new Dictionary<string, Type>();
+            private readonly Dictionary<string, List<Type>> mByPart = new Dictionary<string, List<Type>>();
+
+            public void AddPart(string partName, IEnumerable<Type> documents)
+            {
+                List<Type> part = FindPart(partName);
+                mByPart[partName] = part;
+                foreach (Type type in documents)
+                {
+                    Types.Add(type);
+                    part.Add(type);
+                    // Of two classes with one name, the first found is the one that opens.
+                    if (!mByClass.ContainsKey(type.Name)) mByClass.Add(type.Name, type);
+                }
+            }
+
+            /// <summary>The document class of this name; null when there is none.</summary>
+            public Type FindClass(string name)
+            {
+                Type type;
+                return name != null && mByClass.TryGetValue(name, out type) ? type : null;
+            }
+
+            /// <summary>The document classes of the part; empty when there is no such part.</summary>
+            public List<Type> FindPart(string partName)
+            {
+                List<Type> part;
+                return mByPart.TryGetValue(partName, out part) ? part : new List<Type>();
+            }
         }
 
         /// <summary>Creates the document, shows it in this window and initializes it, as the host did.</summary>
